Clicking a column header in the fee inpatient grid runs its own full copy of the search: the stored procedure call, the demographics join, every filter, the station limit, the counts, the labels and the paging. Searching, clearing and paging go through a second copy of the same steps. The two copies already differ in small ways. Any future fix to a filter has to be made twice, or sorted results will quietly disagree with paged results. Sorting should use the one search that every other action uses, and it should look and behave exactly as it does today.

The grid has two parallel code paths that build the same result. filterData is the one most actions use: first load, Go, Clear and the four paging buttons. It reads the filter controls and the query string into the page fields and calls SP_GetFeeInpatientInfo with the ICN. It joins the rows to MSSRE_PATIENT_DEMs by PatientSSN and orders them newest vendor invoice first. Then it narrows by procedure or diagnosis, treatment date range, name, numeric ICN and, for limited users, station. It counts the rows, applies the saved sort from the hidden fields if both fields pass isSortableColumn and isSortDirection, and binds one page. grdMSInpatient_Sorting repeats all of that line for line. It adds the step that works out the new direction, stores the clicked column and attaches the RowDataBound handler, and it materializes the rows into a list before counting and sorting.

This duplication is the weakness. The two blocks hold about a hundred and fifty lines of matching query and filter code. Suppose someone changes the date filter or the station check in one copy and misses the other. Then a page the user reaches by clicking Next would come from different rules than the page reached by clicking a column header, and nothing would show it. The copies have already drifted in structure. Sorting counts from a materialized list and sorts that list, while filterData counts and binds straight from the lazy query.

Only a small part of the Sorting handler is specific to sorting. It reads the two hidden fields, flips the direction when the same column is clicked again, starts a new column at ASC, and falls back to e.SortDirection when no sort was saved yet. It then stores e.SortExpression in HiddenFieldSortExpression and attaches the RowDataBound handler so header rows get the locked class. Everything after that is what filterData already does. filterData also reapplies the saved sort from exactly those two hidden fields, checked by the same two validators.

So the handler should shrink to the direction logic, storing the expression, attaching the header handler, and then a call to filterData. I keep attaching RowDataBound inside the handler, before the call, so the header styling on a sort click stays the same. filterData binds the grid, so the handler is in place before DataBind, as it is now. I do not move the attachment into filterData. That would start styling headers on plain paging too, and nothing asks for that change.

I considered the other shape the code suggests: pull only the query and filters into a shared method and let each caller keep its own counting, labels and paging. That still leaves two copies of the label text, the page arithmetic and the paging panel handling. Those lines are identical between the two handlers today, and they would drift just as easily. Sending the sort through filterData removes every copy at once, and the Go, Clear and paging handlers already prove that path works.

The materialization in the Sorting path is worth keeping, and I move it into filterData. Today filterData calls Count on the lazy query and then binds Skip and Take on the same lazy query. Each of those enumerations runs the in-memory join again. The join's inner side is the demographics table from the data context, so the table is probably read once for the count and again for the bind. Turning the filtered rows into a List once, and counting, sorting and paging from that list's AsQueryable, gives the behaviour the sort path already had. Paging gets it too. The existing remark that the count is taken before sorting stays true, because the count still comes from the list before OrderBy.

I check the results one case at a time, because sorting must look the same as before. Say there is no saved sort and the user clicks the ClaimedAmount header, and the GridView reports Ascending. Today the handler sets HiddenFieldSortDirection to "ASC", sorts with "ClaimedAmount ASC", stores "ClaimedAmount" and binds page HiddenFieldCurrentPageNumber. After the change the handler sets the same two hidden fields. filterData then sees both filled and valid, sorts with "ClaimedAmount ASC" and binds the same page. With 45 matching rows, a page size of 20 and page index 2, both versions show "Page 3 of 3." and "45  (Showing Records 41 - 45)", because the label expressions are identical.

Now say the user clicks ClaimedAmount a second time. The direction flips to "DESC" in the handler as before, and filterData orders by "ClaimedAmount DESC". Clicking Next afterwards already went through filterData with the saved "ClaimedAmount DESC", so sorted and paged views now come from literally the same code rather than two copies that happen to match.

There are a few edge cases. If e.SortExpression is not a property of MssrFeeInpatientDisplay, the old handler skipped the OrderBy but still stored the expression. filterData skips the sort for the same reason, because isSortableColumn rejects the stored value, so the default newest-first order survives in both. If e.SortExpression is empty, the hidden field becomes empty and filterData's non-empty check skips the sort, which again matches the old result. The page number is not reset in either version. The filter fields get filled the same way, since filterData reads the controls and the query string itself. The handler's own reading of them was redundant work on the same page instance.

Sorting is stable here. Dynamic LINQ over a list's AsQueryable ends in Enumerable.OrderBy, so ties in the clicked column keep the newest-invoice-first order from the earlier OrderByDescending. That held in the old handler, which also sorted a materialized list.

The explanatory comments in the Sorting copy carry knowledge that filterData lacks. They cover why a blank ICN becomes null, why the procedure rows are turned into a List, the case handling of the procedure and name matches, why the date filter needs both bounds and tests TreatmentFromDate, why a non-numeric ICN adds no filter, why Sta3n is compared as a string, and what Dynamic LINQ is allowed to parse. I move these onto the matching lines in filterData so they are not lost. The query-string remark from the Go handler applies equally to filterData, so it goes there too. The summaries of filterData and of the sort handler need updating: the first now lists the sort handler among its users, and the second no longer claims to rebuild the result itself.

Other parts of the program keep working. The generated page class derives from this page and wires the grid events by name, so grdMSInpatient_Sorting keeps its signature. filterData stays private with no parameters. No hidden field, label or query-string key changes meaning.

A test should pin down that, for the same filters, page index and hidden sort fields, a column click and a later paging click bind identical rows in identical order. It should also check that repeated clicks on one column alternate ASC and DESC while a new column starts at ASC. It should check that an unknown sort expression leaves the newest-first order, and that the header row still gets the locked class after a sort. A count check with a page size of "-1" is useful as well: with Int32.MaxValue as page size the page count must be 1 when there are rows and 0 when there are none, the same as before.

@@ -254,15 +254,140 @@
 
     #region GridEvents
     /// <summary>
-    /// Rebuilds the same filtered result as filterData, works out the new sort direction, sorts by
-    /// the clicked column and binds the current page. The page number is not reset when sorting.
+    /// Works out the new sort direction, saves it with the clicked column and then runs the same
+    /// search as every other action through filterData, which sorts by the saved column and binds
+    /// the current page. The page number is not reset when sorting.
     /// </summary>
     protected void grdMSInpatient_Sorting(object sender, GridViewSortEventArgs e)
     {
 
-        //Do the Filtering
-
-         if (calVendorInvoiceDateFrom.Text.Trim() != "")
+        // Determine the sort direction.
+        if ((HiddenFieldSortDirection.Value != null && HiddenFieldSortDirection.Value != "") && (HiddenFieldSortExpression.Value != null && HiddenFieldSortExpression.Value != ""))
+        {
+            // Clicking the same column again flips the direction, and a new column starts at
+            // ASC. For example, clicking ClaimedAmount twice gives ASC then DESC.
+            if (e.SortExpression == HiddenFieldSortExpression.Value)
+            {
+                if (HiddenFieldSortDirection.Value == "ASC")
+                {
+                    HiddenFieldSortDirection.Value = "DESC";
+
+                }
+                else
+                {
+                    HiddenFieldSortDirection.Value = "ASC";
+                }
+            }
+            else
+            {
+                HiddenFieldSortDirection.Value = "ASC";
+            }
+        }
+        else
+        {
+
+            // With no saved sort state, the direction the GridView reports is used.
+            HiddenFieldSortDirection.Value = e.SortDirection == SortDirection.Ascending ? "ASC" : "DESC";
+        }
+
+        // Saved so the next click on this column can be recognized and flipped. filterData checks
+        // both hidden fields again before sorting, so a column that is not a property of
+        // MssrFeeInpatientDisplay leaves the default newest-first order.
+        HiddenFieldSortExpression.Value = e.SortExpression;
+
+        // The handler is attached again on each sort, before filterData binds, so header rows get
+        // their CSS class.
+        grdMSInpatient.RowDataBound += new GridViewRowEventHandler(grdMSInpatient_RowDataBound);
+
+        // filterData reads the filter controls and the query string, runs the search and binds the
+        // page named in HiddenFieldCurrentPageNumber with the saved sort applied.
+        filterData();
+    }
+
+
+    /// <summary>
+    /// Header rows get the locked CSS class.
+    /// </summary>
+    protected void grdMSInpatient_RowDataBound(object sender, GridViewRowEventArgs e)
+    {
+        if (e.Row.RowType == DataControlRowType.Header)
+        {
+            e.Row.CssClass = "locked";
+        }
+
+
+    }
+    protected void grdMSInpatient_RowCreated(object sender, GridViewRowEventArgs e)
+    {
+    }
+
+    #endregion
+
+    #region Methods
+
+
+    /// <summary>
+    /// Finds a patient's name by ICN in MSSR_PATIENT_DEMs. It returns "" when the argument is null
+    /// or no patient matches.
+    /// </summary>
+    protected string GetPatientName(Object patientIcn)
+    {
+        if (patientIcn != null)
+        {
+            int patIcn = Convert.ToInt32(patientIcn);
+
+            using (MSSRDataClassesDataContext dc = new MSSRDataClassesDataContext())
+            {
+                MSSR_PATIENT_DEM pat = dc.MSSR_PATIENT_DEMs.FirstOrDefault(P => P.PatientICN == patIcn);
+
+                if (pat != null)
+                    return pat.PatientName;
+            }
+        }
+        return "";
+    }
+
+
+
+    /// <summary>
+    /// Returns 0 for null; any other value goes through Convert.ToInt32.
+    /// </summary>
+    private int return0ForNullValInt(object x)
+    {
+        if (x == null)
+            return 0;
+        else
+            return Convert.ToInt32(x);
+
+    }
+
+    /// <summary>
+    /// Returns 0 for null; any other value goes through Convert.ToDecimal.
+    /// </summary>
+    private decimal return0ForNullValDec(object x)
+    {
+        if (x == null)
+            return 0;
+        else
+            return Convert.ToDecimal(x);
+
+    }
+
+
+
+
+
+
+
+    /// <summary>
+    /// Main search path, used by first load, Go, Clear, every paging button and the column sort
+    /// handler. It reads the filters, queries and filters the rows, reapplies any saved sort and
+    /// binds the page named in HiddenFieldCurrentPageNumber.
+    /// </summary>
+    private void filterData()
+    {
+
+       if(calVendorInvoiceDateFrom.Text.Trim() != "")
         {
             VendorInvoiceDateFrom = calVendorInvoiceDateFrom.Text.Trim();
         }
@@ -284,10 +409,13 @@
             PatientICN = txtPatientICN.Text.Trim();
         }
 
+        // ASP.NET query string keys are case-insensitive, so the patientIcn value from the page
+        // URL wins over a typed ICN.
         if (Request.QueryString.Get("PatientICN") != null)
         {
             PatientICN = Request.QueryString.Get("PatientICN");
         }
+
 
 
         using (MSSRDataClassesDataContext dc = new MSSRDataClassesDataContext())
@@ -324,38 +452,29 @@
             // Default order is newest vendor invoice first. The Where filters below keep this
             // order.
             prtcpnts = prtcpnts.OrderByDescending(P => P.VendorInvoiceDate);
-
-              if(!String.IsNullOrEmpty(Procedure))
+            if(!String.IsNullOrEmpty(Procedure))
             {
                 // The procedure text is matched without regard to case against either the
                 // procedure description or the diagnosis; rows where both are null never match.
                 prtcpnts = prtcpnts.AsQueryable().Where(eg => (eg.Procedure != null && eg.Procedure.ToLower().Contains(Procedure.ToLower())) || (eg.Diagnosis != null && eg.Diagnosis.ToLower().Contains(Procedure.ToLower())));
             }
-
             // The date filter applies only when both bounds are given, and it tests
             // TreatmentFromDate, not VendorInvoiceDate.
             if (VendorInvoiceDateFrom != "" && VendorInvoiceDateTo != "")
             {
-
                 DateTime dtTreatmentFromDate = Convert.ToDateTime(VendorInvoiceDateFrom);
                 // Adding one day and then using < includes the whole To day. A To value at
                 // midnight becomes midnight of the next day, so a treatment starting at 15:00 on
                 // the To day still matches.
                 DateTime dtTreatmentToDate = Convert.ToDateTime(VendorInvoiceDateTo).AddDays(1);
-
-                prtcpnts = prtcpnts.AsQueryable().Where(eg => eg.TreatmentFromDate >= dtTreatmentFromDate && eg.TreatmentFromDate < dtTreatmentToDate);
-
-            }
-
+                prtcpnts = prtcpnts.AsQueryable().Where(eg => eg.TreatmentFromDate >= dtTreatmentFromDate && eg.TreatmentFromDate  < dtTreatmentToDate);
+
+            }
             if (!String.IsNullOrEmpty(PatientName))
             {
                 // String.Contains is ordinal here, so the name match is case-sensitive.
                 prtcpnts = prtcpnts.AsQueryable().Where(eg => eg.PatientName.Contains(PatientName));
             }
-
-
-
-
             if (!String.IsNullOrEmpty(PatientICN))
             {
                 int patIcn = 0;
@@ -374,279 +493,34 @@
                 prtcpnts = prtcpnts.AsQueryable().Where(eg => stations.Contains(eg.Sta3n.ToString()));
             }
 
-
-
-            // Determine the sort direction.
-            if ((HiddenFieldSortDirection.Value != null && HiddenFieldSortDirection.Value != "") && (HiddenFieldSortExpression.Value != null && HiddenFieldSortExpression.Value != ""))
-            {
-                // Clicking the same column again flips the direction, and a new column starts at
-                // ASC. For example, clicking ClaimedAmount twice gives ASC then DESC.
-                if (e.SortExpression == HiddenFieldSortExpression.Value)
-                {
-                    if (HiddenFieldSortDirection.Value == "ASC")
-                    {
-                        HiddenFieldSortDirection.Value = "DESC";
-
-                    }
-                    else
-                    {
-                        HiddenFieldSortDirection.Value = "ASC";
-                    }
-                }
-                else
-                {
-                    HiddenFieldSortDirection.Value = "ASC";
-                }
-            }
-            else
-            {
-
-                // With no saved sort state, the direction the GridView reports is used.
-                HiddenFieldSortDirection.Value = e.SortDirection == SortDirection.Ascending ? "ASC" : "DESC";
-            }
-
             // The rows are materialized once, so the count, the sort and the page all come from
-            // the same list.
+            // the same list and the join is not run again for each of them.
             List<MssrFeeInpatientDisplay> mssrFeeDisplayList = prtcpnts.ToList();
             IQueryable<MssrFeeInpatientDisplay> mssrFeeDisplayIQueryable = mssrFeeDisplayList.AsQueryable();
-            if (isSortableColumn(e.SortExpression) && isSortDirection(HiddenFieldSortDirection.Value))
-            {
-                // Dynamic LINQ parses a string such as "ClaimedAmount DESC". The two checks above
-                // allow only property names and ASC or DESC to reach it.
-                mssrFeeDisplayIQueryable = mssrFeeDisplayIQueryable.OrderBy(e.SortExpression + ' ' + HiddenFieldSortDirection.Value);
-            }
-
-            // Saved so the next click on this column can be recognized and flipped.
-            HiddenFieldSortExpression.Value = e.SortExpression;
-
+
+            // Counted before sorting, because sorting does not change the number of rows.
             int totalRows = mssrFeeDisplayIQueryable.Count();
             HiddenFieldTotalRecords.Value = totalRows.ToString();
 
-            // The page count is the total divided by the page size, rounded up: 45 rows with a
-            // page size of 20 gives 2.25, so 3 pages.
             int pageCount = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(totalRows) / Convert.ToDecimal(grdMSInpatient.PageSize)));
             HiddenFieldPageCount.Value = pageCount.ToString();
 
             pnlRecordCount.Visible = true;
 
-            int firstRecord = Convert.ToInt32(HiddenFieldCurrentPageNumber.Value) * grdMSInpatient.PageSize;
-            lblPageStatus.Text = "Page " + (Convert.ToInt32(HiddenFieldCurrentPageNumber.Value) + 1) + " of " + HiddenFieldPageCount.Value + ".";
-            // The upper bound is capped at the total. For page index 2 with 20 rows per page and
-            // 45 rows, this shows "Showing Records 41 - 45".
-            lblRecordCount.Text = totalRows + "  (Showing Records " + (firstRecord + 1) + " - " + ((firstRecord + grdMSInpatient.PageSize > totalRows) ? totalRows : firstRecord + grdMSInpatient.PageSize) + ")";
-
-
-
-
-            // The handler is attached again on each sort, before DataBind, so header rows get
-            // their CSS class.
-            grdMSInpatient.RowDataBound += new GridViewRowEventHandler(grdMSInpatient_RowDataBound);
-
-            // Skip and Take select the current page from the sorted list.
-            grdMSInpatient.DataSource = mssrFeeDisplayIQueryable.Skip(Convert.ToInt32(HiddenFieldCurrentPageNumber.Value) * grdMSInpatient.PageSize).Take(grdMSInpatient.PageSize);
-            grdMSInpatient.DataBind();
-
-            setEnabledStatusOfPagingControls();
-            pnlPagingControls.Visible = true;
-        }
-
-
-
-
-    }
-
-
-    /// <summary>
-    /// Header rows get the locked CSS class.
-    /// </summary>
-    protected void grdMSInpatient_RowDataBound(object sender, GridViewRowEventArgs e)
-    {
-        if (e.Row.RowType == DataControlRowType.Header)
-        {
-            e.Row.CssClass = "locked";
-        }
-
-
-    }
-    protected void grdMSInpatient_RowCreated(object sender, GridViewRowEventArgs e)
-    {
-    }
-
-    #endregion
-
-    #region Methods
-
-
-    /// <summary>
-    /// Finds a patient's name by ICN in MSSR_PATIENT_DEMs. It returns "" when the argument is null
-    /// or no patient matches.
-    /// </summary>
-    protected string GetPatientName(Object patientIcn)
-    {
-        if (patientIcn != null)
-        {
-            int patIcn = Convert.ToInt32(patientIcn);
-
-            using (MSSRDataClassesDataContext dc = new MSSRDataClassesDataContext())
-            {
-                MSSR_PATIENT_DEM pat = dc.MSSR_PATIENT_DEMs.FirstOrDefault(P => P.PatientICN == patIcn);
-
-                if (pat != null)
-                    return pat.PatientName;
-            }
-        }
-        return "";
-    }
-
-
-
-    /// <summary>
-    /// Returns 0 for null; any other value goes through Convert.ToInt32.
-    /// </summary>
-    private int return0ForNullValInt(object x)
-    {
-        if (x == null)
-            return 0;
-        else
-            return Convert.ToInt32(x);
-
-    }
-
-    /// <summary>
-    /// Returns 0 for null; any other value goes through Convert.ToDecimal.
-    /// </summary>
-    private decimal return0ForNullValDec(object x)
-    {
-        if (x == null)
-            return 0;
-        else
-            return Convert.ToDecimal(x);
-
-    }
-
-
-
-
-
-
-
-    /// <summary>
-    /// Main search path, used by first load, Go, Clear and every paging button. It reads the
-    /// filters, queries and filters the rows, reapplies any saved sort and binds the page named in
-    /// HiddenFieldCurrentPageNumber.
-    /// </summary>
-    private void filterData()
-    {
-
-       if(calVendorInvoiceDateFrom.Text.Trim() != "")
-        {
-            VendorInvoiceDateFrom = calVendorInvoiceDateFrom.Text.Trim();
-        }
-        if(calVendorInvoiceDateTo.Text.Trim() != "")
-        {
-            VendorInvoiceDateTo = calVendorInvoiceDateTo.Text.Trim();
-        }
-        if(txtProcedure.Text.Trim() != "")
-        {
-            Procedure = txtProcedure.Text.Trim();
-        }
-        if (!String.IsNullOrEmpty(txtPatientName.Text.Trim()))
-        {
-            PatientName = txtPatientName.Text.Trim();
-        }
-
-        if (!String.IsNullOrEmpty(txtPatientICN.Text.Trim()))
-        {
-            PatientICN = txtPatientICN.Text.Trim();
-        }
-
-        if (Request.QueryString.Get("PatientICN") != null)
-        {
-            PatientICN = Request.QueryString.Get("PatientICN");
-        }
-
-
-
-        using (MSSRDataClassesDataContext dc = new MSSRDataClassesDataContext())
-        {
-            if (PatientICN != null && PatientICN.Trim() == "")
-            {
-                PatientICN = null;
-            }
-
-            var prtcpnts = (from hf in dc.SP_GetFeeInpatientInfo(PatientICN).ToList()
-                            join pat in dc.MSSRE_PATIENT_DEMs on hf.PatientSSN equals pat.PatientSSN
-                            select new MssrFeeInpatientDisplay
-                            {
-                                PatientName = pat.PatientName,
-                                PatientSSN = Convert.ToInt32(hf.PatientSSN),
-                                PatientICN = pat.PatientICN,
-                                Ethnicity = pat.Ethnicity,
-                                Race = pat.Race,
-                                Sta3n = (hf.Sta3n == null) ? (int?)null : (int?)hf.Sta3n,
-                                FeeInpatInvoiceSID = hf.FeeInpatInvoiceSID,
-                                VendorInvoiceDate = hf.VendorInvoiceDate,
-                                TreatmentFromDate = hf.TreatmentFromDateTime,
-                                TreatmentToDate = hf.TreatmentToDateTime,
-                                ClaimedAmount = hf.ClaimedAmount,
-                                AmountPaid = hf.PaidAmount,
-                                Diagnosis = hf.ICD9Diagnosis,
-                                Procedure = hf.ICD9ProcedureDescription
-                            });
-
-            prtcpnts = prtcpnts.OrderByDescending(P => P.VendorInvoiceDate);
-            if(!String.IsNullOrEmpty(Procedure))
-            {
-                prtcpnts = prtcpnts.AsQueryable().Where(eg => (eg.Procedure != null && eg.Procedure.ToLower().Contains(Procedure.ToLower())) || (eg.Diagnosis != null && eg.Diagnosis.ToLower().Contains(Procedure.ToLower())));
-            }
-            if (VendorInvoiceDateFrom != "" && VendorInvoiceDateTo != "")
-            {
-                DateTime dtTreatmentFromDate = Convert.ToDateTime(VendorInvoiceDateFrom);
-                DateTime dtTreatmentToDate = Convert.ToDateTime(VendorInvoiceDateTo).AddDays(1);
-                prtcpnts = prtcpnts.AsQueryable().Where(eg => eg.TreatmentFromDate >= dtTreatmentFromDate && eg.TreatmentFromDate  < dtTreatmentToDate);
-
-            }
-            if (!String.IsNullOrEmpty(PatientName))
-            {
-                prtcpnts = prtcpnts.AsQueryable().Where(eg => eg.PatientName.Contains(PatientName));
-            }
-            if (!String.IsNullOrEmpty(PatientICN))
-            {
-                int patIcn = 0;
-                Int32.TryParse(PatientICN, out patIcn);
-                if (patIcn > 0)
-                    prtcpnts = prtcpnts.AsQueryable().Where(eg => eg.PatientICN == patIcn);
-            }
-
-            if (shouldLimitResults())
-            {
-                List<string> stations = allowedStations();
-                prtcpnts = prtcpnts.AsQueryable().Where(eg => stations.Contains(eg.Sta3n.ToString()));
-            }
-
-
-
-            // Counted before sorting, because sorting does not change the number of rows.
-            int totalRows = prtcpnts.Count();
-            HiddenFieldTotalRecords.Value = totalRows.ToString();
-
-            int pageCount = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(totalRows) / Convert.ToDecimal(grdMSInpatient.PageSize)));
-            HiddenFieldPageCount.Value = pageCount.ToString();
-
-            pnlRecordCount.Visible = true;
-
-
-            // A saved, validated sort replaces the default newest-first order, so paging keeps the
-            // order the user chose last.
+
+            // A saved, validated sort replaces the default newest-first order, so paging and
+            // column clicks keep the order the user chose last. Dynamic LINQ parses a string such
+            // as "ClaimedAmount DESC"; the two checks allow only property names and ASC or DESC
+            // to reach it.
             if (HiddenFieldSortDirection.Value != null && HiddenFieldSortDirection.Value != "" && HiddenFieldSortExpression.Value != null && HiddenFieldSortExpression.Value != ""
                 && isSortableColumn(HiddenFieldSortExpression.Value) && isSortDirection(HiddenFieldSortDirection.Value))
             {
-                prtcpnts = prtcpnts.AsQueryable().OrderBy(HiddenFieldSortExpression.Value + ' ' + HiddenFieldSortDirection.Value);
+                mssrFeeDisplayIQueryable = mssrFeeDisplayIQueryable.OrderBy(HiddenFieldSortExpression.Value + ' ' + HiddenFieldSortDirection.Value);
             }
 
             // The page index comes from the hidden field. For index 1 with 20 rows per page, rows
             // 21 to 40 are bound.
-            grdMSInpatient.DataSource = prtcpnts.Skip(Convert.ToInt32(HiddenFieldCurrentPageNumber.Value) * grdMSInpatient.PageSize).Take(grdMSInpatient.PageSize);
+            grdMSInpatient.DataSource = mssrFeeDisplayIQueryable.Skip(Convert.ToInt32(HiddenFieldCurrentPageNumber.Value) * grdMSInpatient.PageSize).Take(grdMSInpatient.PageSize);
             grdMSInpatient.DataBind();
 
             int firstRecord = Convert.ToInt32(HiddenFieldCurrentPageNumber.Value) * grdMSInpatient.PageSize;
